Every path in the scene draws its full gizmo (red segments, green midpoint spheres, the yellow smoothed line, magenta direction lines and metadata) on every scene view repaint, whether or not anyone is working on it. With several tracks, or a high subdivision count, the scene view gets cluttered and slow. Designers want an inspector option to show a path's gizmo only while that path, or one of its control points, is selected. It should be off by default.

Today `OnDrawGizmos` does all the work unconditionally. It initialises the path if there are no segments yet. It draws a line and a sphere per segment. It then walks `gizmoSubdivisions` samples through `TransformAtDistanceAlong`, drawing the yellow smoothed line, a magenta direction line and any metadata gizmos. Unity calls this for every path on every scene view repaint. The cost and the clutter add up across all paths, even when the designer is editing only one.

I considered moving the drawing into `OnDrawGizmosSelected`. That alone falls short. Unity only calls it for the selected object itself. While a designer drags one of the control points, the path's owner is not selected, so the curve they are shaping would vanish, which is exactly when it is needed. Instead I keep `OnDrawGizmos` as the single entry point. When the new `gizmosOnlyWhenSelected` field is set, it returns early unless the editor selection contains something relevant. A transform counts if it is the path itself or a child of it (`IsChildOf` also returns true for the transform itself). It also counts if it appears in `controlPoints`, since control points may have been added by code and need not live under the path. The existing drawing body moves unchanged into a private `DrawPathGizmos` method.

The selection lookup needs `UnityEditor.Selection`, which does not exist in player builds. The helper wraps it in `#if UNITY_EDITOR` and uses the fully qualified name, so no new using line has to be guarded. Outside the editor it simply returns true. Gizmos never draw there anyway, and this keeps the build compiling. `controlPoints.Contains` copes with null entries, so a half-filled list in the inspector is harmless.

The field defaults to false, so existing scenes behave exactly as before. With the flag off, `OnDrawGizmos` calls `DrawPathGizmos`, which performs the same initialise-and-draw sequence. With the flag on and nothing selected, the method returns before `Initialise` or any `TransformAtDistanceAlong` call. For the default of 10 subdivisions, that skips 11 position evaluations and all segment drawing per repaint. Skipping the gizmo-time initialisation is safe, because `TransformAtDistanceAlong` and `ClosestDistanceAlong` still initialise lazily on first use. With the flag on and a control point selected, the whole gizmo draws as today.

Nothing outside the gizmo path changes. `OnDrawGizmos` stays public with the same signature, and the runtime query methods are untouched. The tests that exercise positions, orientations and closest distances therefore keep their results. Gizmo drawing is hard to unit test. The checks worth doing by hand in the editor are these: with the flag off, every path still draws. With the flag on, a path disappears when deselected and reappears when the path, a child control point, or a control point held elsewhere is selected.

@@ -10,6 +10,8 @@
     public List<Transform> controlPoints = new List<Transform>();
     public bool looped = false;
     public int gizmoSubdivisions = 10;
+    //when set, gizmos are only drawn while this path or one of its control points is selected.
+    public bool gizmosOnlyWhenSelected = false;
     public float resetSearchThreshold = 20.0f;
     [HideInInspector]
     public List<Segment> segments = new List<Segment>();
@@ -484,6 +486,27 @@
     }
 
     public void OnDrawGizmos()
+    {
+        //when limited to the selection, skip drawing unless this path or one of its control points is selected.
+        if (gizmosOnlyWhenSelected && !IsSelectedInEditor()) { return; }
+        DrawPathGizmos();
+    }
+
+    bool IsSelectedInEditor()
+    {
+#if UNITY_EDITOR
+        foreach (Transform selected in UnityEditor.Selection.transforms)
+        {
+            //the path itself, one of its children, or any of its control points counts as selected.
+            if (selected.IsChildOf(transform) || controlPoints.Contains(selected)) { return true; }
+        }
+        return false;
+#else
+        return true;
+#endif
+    }
+
+    void DrawPathGizmos()
     {
         //init our path if it wasn't yet.
         if (!initialsed || segments.Count == 0) { Initialise(); }
